The cap on System Crash stack traces is fixed at 1000 characters inside the event decorator. A host or test cannot pick a different limit, either to keep longer traces for diagnosis or to send shorter events. The limit should be settable when the decorator is created and keep today's 1000-character default. Values of zero or less should be rejected when the decorator is built, not fail later while events are processed. Callers should be able to read the limit in effect. Events other than System Crash should still never be trimmed.

The decorator trims a stack trace in only one case. The event's event_name must be "System Crash" and its stack_trace must be longer than `_maxStackTraceLen`. The trace is then cut to its first `_maxStackTraceLen` characters with `Substring(0, _maxStackTraceLen)`. The field is `private readonly int _maxStackTraceLen = 1000;` with its value set in the initializer, so every instance trims to exactly 1000 characters and nothing outside the class can change that. Making it a readonly field instead of a const suggests the value was meant to vary per instance, but nothing sets it yet.

The cause is simply that the value has no entry point. The constructor takes the attributes getter and the hub client and nothing else, so a host that wants a different cap has no way to pass one.

I'll add an optional third constructor parameter, `maxStackTraceLength`, whose default is a new public constant `DefaultMaxStackTraceLength` with the value 1000. The constructor copies it into `_maxStackTraceLen`, and the initializer on the field goes away. I prefer this to a second constructor. Two public constructors can make a dependency-injection container choose between them, and one of the callers registers the type with `services.AddSingleton<IEventDecorator, EventDecorator>()`. The container behind that registration most likely fills a parameter that has a default value, and no registered service, with that default, so the macOS host keeps getting 1000. The test host builds the decorator with two arguments, and that call still compiles and gives the same limit. Exposing the default as a named public constant also lets hosts and tests refer to it without repeating the number 1000.

The bad values are zero and negatives. The trimming check is `stackTrace.Length > _maxStackTraceLen`. With a negative limit, every non-null System Crash trace passes that check, and `Substring(0, negative)` then throws ArgumentOutOfRangeException inside `Decorate`, on every crash event. With a limit of zero, every non-empty crash trace becomes an empty string, which is most likely a configuration mistake and not an intent to drop traces. So the constructor rejects any value less than or equal to zero with an ArgumentOutOfRangeException that names the parameter and carries the bad value. A misconfigured host then fails when it starts, not silently while events are being decorated. The check runs before `GetDecoration` is called, so a bad value does not also trigger the attribute lookup.

I'm not adding any special value that switches trimming off. A host that wants effectively unlimited traces can pass `int.MaxValue`, which the existing comparison handles correctly. A separate "no limit" sentinel would be one more rule for callers to learn.

So that callers can read the limit in effect, the class gets a read-only `MaxStackTraceLength` property that returns `_maxStackTraceLen`. It goes on the class, not on IEventDecorator, so other implementations of the interface do not have to change. A test can then check the default without building a long trace, and a host can log or report the limit it configured.

The trimming condition itself stays as it is. It still needs event_name equal to "System Crash", a present stack_trace and a length strictly greater than the limit, and it still keeps the first `_maxStackTraceLen` characters. Only the source of the number changes. Traces on Application Hang, Application Unresponsive or any other event name are still left at full length. The check still lives in `Decorate`, next to the duration_millis, publisher and user rules, and its position among them does not change.

Some comments have to change. The inline example inside the trimming block says a 1500-character System Crash trace keeps its first 1000 characters. That is only true under the default, so I'll reword it to name the default and give a custom-limit example. The file's header comment describes everything that is fixed when the decorator is built, and it should also say that the trimming limit is set then, with its default. The constructor gets a short comment on the new parameter's meaning, its default and its range, written in the file's plain `//` style. The existing comment on the getter filling the readonly snapshot stays true.

Two worked examples. Take a System Crash event whose stack_trace is 1500 characters. With the decorator as it is now, the trace comes out as its first 1000 characters. After the change, with the default, it also comes out at 1000 characters. With `maxStackTraceLength: 200`, it comes out as its first 200 characters. Now take an event whose event_name is "Application Hang" with a 1500-character trace. It is untouched before and after the change, at any limit, because the name check fails first.

Boundary behaviour follows the strict comparison. A 200-character crash trace with a limit of 200 is left alone, and a 201-character trace is cut to 200. A limit of 1 keeps a single character. That is allowed because it is positive, even if it is unlikely to be useful.

A test should pin down several things. A decorator built with two arguments reports a MaxStackTraceLength of 1000 and trims a 1500-character crash trace to 1000. A decorator built with 200 trims the same trace to 200 and leaves a 200-character trace unchanged. A non-crash event keeps its full trace under a small limit. Building with 0 or -1 throws ArgumentOutOfRangeException whose ParamName is "maxStackTraceLength". It would also be worth checking that the default registration in the macOS host still resolves, though that probably needs an integration-style test.

@@ -5,7 +5,8 @@
  * to event_type, and removes or defaults some fields according to event_name. Last, it derives app
  * names, but only for events of type "apps". The hub client is read on every call, so the email
  * follows its current settings, while the decoration attributes stay as captured for the
- * decorator's lifetime.
+ * decorator's lifetime. The length that System Crash stack traces are trimmed to is fixed at
+ * construction as well; it is 1000 characters unless the host passes another positive limit.
  */
 using Fenrerix.Common.HubClient;
 using Fenrerix.Common.Utils;
@@ -44,6 +45,10 @@
     private const string WakeEvent = "Wake";
     private const string NotAvailable = "Not Available";
 
+    // The number of characters a System Crash stack trace is trimmed to when the host does not
+    // supply its own limit.
+    public const int DefaultMaxStackTraceLength = 1000;
+
     private const string AppsEventType = "apps";
     private const string AssetInfoEventType = "asset_info";
     private const string DevicesEventType = "devices";
@@ -56,16 +61,32 @@
     private const string PhysicalMemoryBytesKey = "physical_memory_bytes";
 
     private readonly EventDecorationAttributes _decorationAttributes;
-    private readonly int _maxStackTraceLen = 1000;
+    private readonly int _maxStackTraceLen;
     private IHubClient _hubClient;
 
-    public EventDecorator(IEventDecorationAttributesGetter eventDecorationAttributesGetter, IHubClient hubClient)
-    {
+    // maxStackTraceLength caps the number of characters kept from a System Crash stack trace. It
+    // defaults to DefaultMaxStackTraceLength, so callers that leave it out keep the 1000-character
+    // limit, and it must be greater than zero.
+    public EventDecorator(IEventDecorationAttributesGetter eventDecorationAttributesGetter, IHubClient hubClient,
+        int maxStackTraceLength = DefaultMaxStackTraceLength)
+    {
+        // A limit of zero or less would empty every crash trace or make Substring throw on every
+        // System Crash event, so it is refused here instead of failing during decoration.
+        if (maxStackTraceLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStackTraceLength), maxStackTraceLength,
+                "The maximum stack trace length must be greater than zero.");
+        }
+
         // The getter fills the readonly attributes once through an out parameter, and every later
         // Decorate call reuses this same snapshot.
         eventDecorationAttributesGetter.GetDecoration(out _decorationAttributes);
         _hubClient = hubClient;
-    }
+        _maxStackTraceLen = maxStackTraceLength;
+    }
+
+    // The number of characters a System Crash stack trace is trimmed to by this decorator.
+    public int MaxStackTraceLength => _maxStackTraceLen;
 
     public void Decorate(Dictionary<string, string> attributes)
     {
@@ -109,8 +130,9 @@
         if (attributes.TryGetValue(EventNameAttribute, out var name) && name == SystemCrash &&
             attributes.TryGetValue(StackTraceAttribute, out var stackTrace) && stackTrace.Length > _maxStackTraceLen)
         {
-            // For example, a 1500-character System Crash trace keeps its first 1000 characters,
-            // while traces on other event names are left at full length.
+            // For example, with the default limit a 1500-character System Crash trace keeps its
+            // first 1000 characters, and with a limit of 200 it keeps its first 200; traces on
+            // other event names are left at full length.
             attributes[StackTraceAttribute] = stackTrace.Substring(0, _maxStackTraceLen);
         }
 
